A single misbehaving trace listener can break logging for the whole program. If a listener throws while taking a line or being flushed, the exception lands in whatever code was logging, and the listeners after it get nothing. The same happens when a listener adds or removes a listener while it is being called. Callers should never see these failures, and the other listeners should still be served. A failure should show up in the log as an error, once until that listener takes a line again, without tripping the debug assertion. Levels and line format stay as they are.

Write builds one formatted line, takes the lock on s_listeners and walks the list. For each listener whose level allows it, it calls WriteLine and then Flush. Log.Flush does the same walk with only the Flush call. Neither loop has any protection around the listener, so anything a listener throws leaves the loop, leaves the lock and comes out of the logging call.

That is the wrong place for such an error to surface. Listeners are supplied from outside; a main window adds and removes one of its own, for example, and the server connection code calls Log.Flush and Log.Verbose in the middle of its work. A listener with a full disk or a closed stream behind it would make that code fail for a reason unrelated to what it is doing. The listeners further down the list miss the line as well, although nothing is wrong with them.

The second cause is the enumeration itself. The lock keeps other threads out, but a lock in C# can be taken again by the thread that already holds it. A listener that calls AddListener or RemoveListener from inside WriteLine therefore gets straight in and changes the list that the foreach is walking. The next step of the enumerator then throws InvalidOperationException, even if the listener did its own job perfectly well.

Take two listeners at level Info, the first one throwing ObjectDisposedException, and a call to Info with "start". Today the second listener receives nothing and the caller gets the exception. With the new code the second listener receives the line ending in "Info: start", followed by a line at level Error whose message begins "A log listener failed: " and carries the exception text. The caller gets nothing. If the first listener is still broken when "next" is logged, the second one receives only that line.

Now take three listeners where the first removes itself during WriteLine. Today it gets the line, the enumerator throws on its next step, and the second and third get nothing. Walking a copy made by ToArray lets the other two receive the line normally. The copy brings a question of its own: a listener might be removed by an earlier one after the copy is taken, and it may already be disposed. So I check that a listener is still registered just before calling it.

I keep the lock around the calls. Taking the copy under the lock and calling listeners outside it would also cure the enumeration problem, but two threads could then be inside the same listener at once and the order of lines would loosen. Listeners have been called one at a time until now, and some of them probably rely on it. Holding the lock still means a slow listener holds up other threads that log, but that is a separate matter and I leave it alone.

Swallowing the exception silently would be the smallest cure, and a poor one, because a log that has stopped reaching its file would look healthy. The log is the natural place to say so. Reporting every failure, on the other hand, would double the output of the healthy listeners for as long as one is broken. Hence the s_failing list: a listener goes in when a failure is collected, later failures are ignored while it is there, and it comes out when it takes a line successfully.

Only a line counts as recovery, not a bare flush. A listener whose WriteLine always throws may have a Flush that does nothing and succeeds. If Log.Flush cleared the mark, each flush between two lines would bring the same report back. The opposite case also holds up: when WriteLine works and Flush throws, the delivery as a whole has failed, so the mark stays.

Reports go out after the pass is finished and not in the middle of it. Sent from inside the loop, a report would reach later listeners ahead of the line that triggered it, with the later timestamp first. Waiting keeps the order sensible for everyone. The report also goes to the listener that failed, which is useful when the trouble was momentary: it then carries a note about the line it missed. If it is the only listener and stays broken, nobody hears the report, and I accept that because there is nowhere else in this class to put it.

Reports must not set off further reports. Two listeners that fail on every other call could otherwise keep each other going without end: both fail on the line, both take the first report and are cleared, both fail on the second report and count as new. So a report pass collects nothing and marks nobody. A listener that first breaks during a report is picked up on the next ordinary line, so its failure is only delayed.

The report is written directly and does not pass through the debug assertion. The comment on AssertOnError says every error fails an assertion, which stops being strictly true, so I reword it. Asserting here would put the disturbance back into the calling code in a debug build, which is what I am trying to remove.

Registration needs a small amount of care. Removing a listener drops its mark, so the log does not hold on to an object it no longer uses. Adding one drops the mark too, because a listener can remove itself and then throw in the same call, which would leave a mark behind after the removal. Without that, its first failure after being added again would go unreported. A listener added twice still gets each line twice, and a failure of both deliveries gives one report.

What callers rely on otherwise is unchanged. The format string moves as it stands into a helper, the timestamp is still taken before the lock, and the comparison that lets custom listeners use the higher of the two levels is the same. The report obeys that comparison too, so with both levels Off it reaches nobody. The one cost is a small list and an array per line, which is minor beside a flush for every listener.

Tests should put a throwing listener before a recording one and check three things: no exception leaves Info or Flush, the recording listener gets the line and then exactly one report, and a second line brings no second report. After the faulty listener takes a line and breaks again, a new report should appear. Another test should have a listener remove itself, and one remove its successor, from inside WriteLine: the first must not disturb the others and in the second the successor must get nothing. AssertOnError can stay true for the Info cases, which would also show that the report does not assert.

@@ -8,10 +8,14 @@
     /// <summary>
     /// The program's log. Each line goes to the TraceListeners that callers add, when its level is
     /// within the level set (custom listeners also hear what the custom level lets through).
+    /// A listener that throws disturbs neither the caller nor the other listeners: its failure is logged
+    /// as an error, once until that listener takes a line again.
     /// </summary>
     public static class Log
     {
         private static readonly List<TraceListener> s_listeners = new List<TraceListener>();
+        // The listeners that threw and have not taken a line since; guarded by the lock on s_listeners.
+        private static readonly List<TraceListener> s_failing = new List<TraceListener>();
         private static TraceLevel s_level = TraceLevel.Info;
         private static TraceLevel s_customLevel = TraceLevel.Info;
 
@@ -21,7 +25,8 @@
         }
 
         /// <summary>
-        /// When true, every error also fails a debug assertion.
+        /// When true, every error that callers log also fails a debug assertion. The log's own reports
+        /// of a failing listener do not.
         /// </summary>
         public static bool AssertOnError { get; set; }
 
@@ -30,19 +35,29 @@
         /// </summary>
         public static event Action<string, string> UserMessageReceived;
 
+        /// <summary>
+        /// Adds a listener. Listeners may call this while they are being called themselves; the one
+        /// added then hears from the next line on.
+        /// </summary>
         public static void AddListener(TraceListener listener)
         {
             lock (s_listeners)
             {
                 s_listeners.Add(listener);
-            }
-        }
-
+                s_failing.Remove(listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener. Listeners may call this while they are being called themselves; the one
+        /// removed does not get a line that has not reached it yet.
+        /// </summary>
         public static void RemoveListener(TraceListener listener)
         {
             lock (s_listeners)
             {
                 s_listeners.Remove(listener);
+                s_failing.Remove(listener);
             }
         }
 
@@ -88,14 +103,19 @@
             Write(TraceLevel.Verbose, message);
         }
 
+        /// <summary>
+        /// Flushes every listener. One that throws is reported in the log, as when it is given a line.
+        /// </summary>
         public static void Flush()
         {
             lock (s_listeners)
             {
-                foreach (TraceListener listener in s_listeners)
-                {
-                    listener.Flush();
-                }
+                List<Exception> failures = new List<Exception>();
+                foreach (TraceListener listener in s_listeners.ToArray())
+                {
+                    CallListener(listener, null, failures);
+                }
+                ReportFailures(failures);
             }
         }
 
@@ -127,18 +147,76 @@
 
         private static void Write(TraceLevel level, string message)
         {
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}: {2}", DateTime.Now, level, message);
-            lock (s_listeners)
-            {
-                foreach (TraceListener listener in s_listeners)
-                {
-                    TraceLevel allowed = listener is ICustomListener && s_customLevel > s_level ? s_customLevel : s_level;
-                    if (level <= allowed)
-                    {
-                        listener.WriteLine(line);
-                        listener.Flush();
-                    }
-                }
+            string line = FormatLine(level, message);
+            lock (s_listeners)
+            {
+                List<Exception> failures = new List<Exception>();
+                WriteToListeners(level, line, failures);
+                ReportFailures(failures);
+            }
+        }
+
+        private static string FormatLine(TraceLevel level, string message)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}: {2}", DateTime.Now, level, message);
+        }
+
+        // The methods below are called with the lock on s_listeners held.
+
+        private static void WriteToListeners(TraceLevel level, string line, List<Exception> failures)
+        {
+            // A copy, because a listener may add or remove listeners while it is called.
+            foreach (TraceListener listener in s_listeners.ToArray())
+            {
+                TraceLevel allowed = listener is ICustomListener && s_customLevel > s_level ? s_customLevel : s_level;
+                if (level <= allowed)
+                {
+                    CallListener(listener, line, failures);
+                }
+            }
+        }
+
+        private static void ReportFailures(List<Exception> failures)
+        {
+            foreach (Exception exp in failures)
+            {
+                // Failures during a report are not collected, so that reports cannot set off reports.
+                WriteToListeners(TraceLevel.Error, FormatLine(TraceLevel.Error, "A log listener failed: " + exp), null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the line to the listener and flushes it; a null line only flushes. What the listener
+        /// throws is added to failures, if given, unless the listener is already known to fail.
+        /// </summary>
+        private static void CallListener(TraceListener listener, string line, List<Exception> failures)
+        {
+            // An earlier listener may have removed this one since the copy was taken.
+            if (!s_listeners.Contains(listener))
+            {
+                return;
+            }
+            try
+            {
+                if (line != null)
+                {
+                    listener.WriteLine(line);
+                }
+                listener.Flush();
+            }
+            catch (Exception exp)
+            {
+                if (failures != null && !s_failing.Contains(listener))
+                {
+                    s_failing.Add(listener);
+                    failures.Add(exp);
+                }
+                return;
+            }
+            // A flush alone does not show that the listener takes lines again.
+            if (line != null)
+            {
+                s_failing.Remove(listener);
             }
         }
     }
